The Power of Fury's lightning hits every enemy in the chain for the full lightning damage. With several leaps, one cast does the same harm to the fourth enemy as to the one the wearer actually aimed at. That makes the bolt hit hardest on groups, and it makes aiming matter little. The chain should weaken with each leap: the aimed target takes the full damage and each later one takes less. A leap too weak to matter should end the chain early. The cast's log line should report the total damage dealt instead of a single per-enemy figure.

Today `Lightning` picks the target in sight nearest the aim inside the aim cone and strikes it. It then loops through `Nearest`, striking each new target until `s_struck.Count > hops`. Every call to `Strike` writes `Settings.LightningDamage.Value` into `m_damage.m_lightning`, so each enemy in the chain takes identical damage. The log line reflects this with "for {LightningDamage} each". Both casting paths get this behaviour. `LightningKey` and the attack trigger `OnAttackTrigger` both end up in `Lightning`, so one change covers them.

The damage has to vary per strike, so `Strike` needs to be told how much to deal. It should not read the setting itself. I will give it a `damage` parameter and set `m_lightning` from that. `Strike` is private and only `Lightning` calls it, so the signature can change without touching other files. Inside the loop, a running `damage` starts at the setting's value and is multiplied by a falloff after each strike. A running `total` collects what was actually dealt, for the log.

I could have added config entries for the falloff and the cut-off. The settings live elsewhere, though, and this change is meant to stay inside the power itself. So both become private constants next to `AimCone` and `Noise`, in the same doc-comment style. `ChainFalloff` is 0.7, so each leap carries 70% of the previous strike. `MinChainDamage` is 1, so a leap that would deal under one point is not taken. A geometric falloff suits a chain better than subtracting a fixed amount. It never goes negative, and it scales with whatever damage the player has configured.

Ordering matters. The existing `if (s_struck.Count > hops) break;` stays where it is, before the falloff. That keeps ChainCount semantics unchanged: ChainCount 0 still strikes only the first target, and ChainCount 3 still strikes at most four enemies. The falloff is applied only once another leap is about to be looked for. The weakness check sits right after it and before `Nearest`, so a too-weak leap also skips the search. The first strike is never subject to the cut-off. Even if LightningDamage is set below 1, the aimed target is still hit at that value; the chain just ends immediately. That edge case is worth pinning in a test: damage 0.5 with ChainCount 3 gives one strike of 0.5 and no leaps.

Worked example: LightningDamage 30, ChainCount 3, four enemies in range and in sight. Today they take 30, 30, 30, 30, and the log says "struck 4 enemies for 30 each". With the new lines they take 30, 21, 14.7 and 10.29. The total is 75.99, and the log reads "struck 4 enemies for 76 in all, 30 to the first". Second example: LightningDamage 2, same chain. Today four enemies take 2 each. With the new lines the first takes 2 and the second 1.4. The next leap would deal 0.98, which is under 1, so the loop breaks after two strikes.

When nothing is aimed at, `from` starts null and the loop never runs. `total` stays 0 and `s_struck.Count` is 0, so the log reads "struck 0 enemies for 0 in all". The bolt is still drawn to the aim point as before. The points list sent through `Net.SendBolt` is built exactly as before, one point per strike, so the visual and the network message are unchanged. The chain is simply shorter when the cut-off triggers.

The comment above the ChainCount check stays true because it says "at most". I am adding a short comment where the running damage starts, and another at the cut-off, explaining that the chain can end before ChainCount. The class summary also describes the lightning. It gets "weaker with every leap" so the description matches the behaviour, which means re-wrapping that paragraph.

A test should check the damage sequence for a four-target chain. It should check that ChainCount 0 still yields a single full-damage strike, and that the cut-off stops the chain at the first leap under 1. Last, it should check that the logged total equals the sum of the strikes, rounded by the `0` format.

@@ -8,9 +8,9 @@
 {
     /// <summary>
     /// The Power of Fury: lightning that leaps from enemy to enemy where the wearer
-    /// points, and a fireball thrown where the wearer is looking. The primary attack
-    /// casts the lightning, the secondary attack the fireball. The fireball is the
-    /// Staff of Embers' own projectile unless another one is configured.
+    /// points, weaker with every leap, and a fireball thrown where the wearer is looking.
+    /// The primary attack casts the lightning, the secondary attack the fireball. The
+    /// fireball is the Staff of Embers' own projectile unless another one is configured.
     /// </summary>
     internal static class Fury
     {
@@ -36,6 +36,15 @@
         /// Also used as the meteor's push force and as the projectile's hit noise.
         /// </summary>
         private const float Noise = 40f;
+        /// <summary>
+        /// Share of a strike's damage that the next leap of the chain carries: the first
+        /// target takes the full damage, the second 70% of it, the third 49%, and so on.
+        /// </summary>
+        private const float ChainFalloff = 0.7f;
+        /// <summary>
+        /// A leap that would deal less lightning damage than this ends the chain early.
+        /// </summary>
+        private const float MinChainDamage = 1f;
 
         private static AccessTools.FieldRef<Humanoid, bool> SecondaryField()
         {
@@ -177,15 +186,22 @@
             s_struck.Clear();
             Character from = first;
             int hops = Settings.ChainCount.Value;
+            // The first strike deals the full damage, each leap after it ChainFalloff of the one before.
+            float damage = Settings.LightningDamage.Value;
+            float total = 0f;
             while (from != null)
             {
                 // Each strike comes from the previous point, the first from the hand.
-                Strike(player, from, points[points.Count - 1]);
+                Strike(player, from, points[points.Count - 1], damage);
+                total += damage;
                 s_struck.Add(from);
                 points.Add(from.GetCenterPoint());
                 // The first target plus up to ChainCount leaps: ChainCount 3 strikes at most 4
                 // enemies, 0 only the first.
                 if (s_struck.Count > hops) break;
+                damage *= ChainFalloff;
+                // A leap too weak to matter is not taken, so the chain may end before ChainCount.
+                if (damage < MinChainDamage) break;
                 from = Nearest(player, from.GetCenterPoint(), Settings.ChainRadius.Value, bosses);
             }
             // With no target the bolt is drawn from the hand to the aim point.
@@ -194,7 +210,7 @@
             s_near.Clear();
             player.AddNoise(Noise);
             Net.SendBolt(points, first != null);
-            RingsPlugin.Log.LogInfo($"Power of Fury: lightning struck {s_struck.Count} enemies for {Settings.LightningDamage.Value:0} each.");
+            RingsPlugin.Log.LogInfo($"Power of Fury: lightning struck {s_struck.Count} enemies for {total:0} in all, {Settings.LightningDamage.Value:0} to the first.");
             // Cleared so no characters stay referenced between casts.
             s_struck.Clear();
         }
@@ -228,7 +244,7 @@
             return !Physics.Raycast(from, to / distance, distance - target.GetRadius(), SolidMask, QueryTriggerInteraction.Ignore);
         }
 
-        private static void Strike(Player player, Character target, Vector3 from)
+        private static void Strike(Player player, Character target, Vector3 from, float damage)
         {
             Vector3 to = target.GetCenterPoint() - from;
             var data = new HitData();
@@ -242,7 +258,7 @@
             data.m_hitType = HitData.HitType.PlayerHit;
             data.m_skill = Skills.SkillType.ElementalMagic;
             data.m_skillRaiseAmount = 1f;
-            data.m_damage.m_lightning = Settings.LightningDamage.Value;
+            data.m_damage.m_lightning = damage;
             data.SetAttacker(player);
             target.Damage(data);
         }
